A setting's value is plain text, so every caller that treats one as an on/off switch has to compare it with "1" or "0" itself, and an unset value silently counts as one side. Let the setting answer that question, with the caller choosing the fallback.

The class keeps the value in `_value`, a bare string, and nothing in it says what that string means when the setting is a switch. Callers fill the gap with literals: `ClockTelegraphOperation` tests `v_value == "1"`, and `ClockTelegraphSetting` tests `v_value == "0"`. The two tests agree for those two strings, but they lean opposite ways for anything else. A new object has no value at all, because the constructor only sets `i_version`, so that third case is an ordinary one.

I want one reading of the convention next to the data, with the third case made explicit. `GetSwitch(bool defaultValue)` returns true for "1", false for "0", and the caller's fallback otherwise. A plain boolean without a fallback would hide the unset case again, and only the caller knows whether its switch is normally on. I keep it a method and not a property, because this object probably gets mapped to a table or serialized by property, and an additional public property could turn up there as a column or field. The two literals become private constants, so the public surface grows by the method alone.

With `v_value` null, `== "1"` gives false and `== "0"` also gives false, so the first caller's test reads the setting as not on while the second's reads it as not "0". `GetSwitch(true)` gives true and `GetSwitch(false)` gives false for that same object. With "0" stored, `GetSwitch(true)` gives false, so a stored choice always beats the fallback.

The match is exact on purpose: "true", an empty string or " 1" all take the fallback, just as they fail the equality tests callers use now. Callers can move over one at a time, and each still has to check for a missing record before asking. Tests should pin "1" and "0" against both fallbacks, then null and an unrelated text such as "2", which must return whichever fallback is passed.

@@ -11,6 +11,9 @@
     
     public class base_bzq_parameter_setting
     {
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+
         private int _pk;
         private string _key;
         private string _value;
@@ -83,5 +86,23 @@
         {
             this.i_version = 0;
         }
+
+        /// <summary>
+        /// Reads v_value as an on/off switch: "1" is on and "0" is off. Anything else, null
+        /// included, gives defaultValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetSwitch(bool defaultValue)
+        {
+            if (this.v_value == SwitchOn)
+            {
+                return true;
+            }
+            if (this.v_value == SwitchOff)
+            {
+                return false;
+            }
+            return defaultValue;
+        }
     }
 }
